SelectedSegmentsProvider hands out the source and target segments to act on, but a caller cannot tell where they come from. A list with one segment may be a single selected row or just the segment in the active editor, and HasSelectedSourceSegments can be true when there is nothing to act on. A command that wants to confirm a bulk action, or disable itself, has to guess. Let callers of the class ask, separately for source and target, whether the segments come from selected rows, from the single active segment, or from nowhere. Existing members and the shared interface stay as they are.

The header comment states the rule this class follows. The active command control must implement the segment source control interface, selected rows take priority, the single segment of EbSource or EbTarget comes next, and everything else gives an empty list. The decision is made inside the provider, and only the resulting list leaves it. The branch that produced the list is lost.

That loss matters when the list is short. One selected row and one segment in the editor can both arrive as a list of one, although the user expressed different intentions. The boolean properties do not fill the gap. HasSelectedTargetSegments only checks that EbTarget is not null, and the comment on HasSelectedSourceSegments admits that the property can be true while GetSourceSegments returns an empty list. Neither property says anything about rows.

One remedy would be to make HasSelectedSourceSegments and HasSelectedTargetSegments stricter. I decide against it because their present meaning is documented for the source side, and existing callers may enable commands on that basis. It would also still not separate rows from a single segment. Returning a richer object from the two Get methods is worse, since their signatures most likely belong to the interface and every caller would have to follow.

So I add a three-valued enum, SelectedSegmentsOrigin, with None, ActiveSegment and SelectedRows, and two read-only properties, SourceSegmentsOrigin and TargetSegmentsOrigin. Source and target need separate answers because EbSource can hold a segment while EbTarget does not. An enum suits this better than two more booleans, because the three states exclude each other and a pair of booleans would allow a fourth, meaningless combination.

Both properties go through one private method, GetOrigin, so the order of the checks is written once for the two sides. It tests the control type first, then HasSelectedRows, and only then asks the delegate whether the relevant editor has a segment. I pass a delegate rather than a computed boolean for two reasons: the control is only known to be usable after the type test, and the editor should not be consulted when rows already decide the answer. Func comes from System, which the file must already import for EventHandler, so no new using is needed.

Take a control with no selected rows whose EbSource exists but has a null Segment. HasSelectedSourceSegments is true today, and it stays true because its getter is untouched. SourceSegmentsOrigin gives None for the same control, which is the answer a command needs to disable itself. I add a sentence to the existing comment so that a reader who meets the caveat also finds the property that resolves it. If EbSource then receives a segment, SourceSegmentsOrigin becomes ActiveSegment. If a row is selected as well, it becomes SelectedRows, even when only one row is selected.

Two edge cases deserve care. SelectedRows describes where the list is taken from, not how long it is: if the control reports selected rows but returns no segments for them, the origin is still SelectedRows and the list is empty. A caller that needs the number must still look at the list. Also, the origin and the list are two separate reads of the active control, so they can disagree if the active control changes in between. These calls probably all happen on the UI thread within one command, where that does not arise, but it still has to be checked for any background caller.

The application registers this class in its container under ISelectedSegmentsProvider. I leave the interface alone, because other implementations may exist and would stop compiling if it gained members. The consequence is that code which resolves the provider through the interface needs the concrete type to read the origin until someone decides to widen the interface. The class keeps its parameterless constructor, so the registration works as before, and the new public members do not alter what the interface exposes.

Tests should pin the three outcomes for each side. An active control of another type gives None, selected rows give SelectedRows whether or not the editor has a segment, and no rows gives ActiveSegment or None depending on the editor's Segment. One case should have a segment only in EbSource, so that the source origin is ActiveSegment and the target origin is None; that catches a mix-up between the two delegates. It is also worth asserting that None always goes with an empty list from the matching Get method, because GetOrigin restates the documented priority and the two must not drift apart.

@@ -4,6 +4,8 @@
  * interface. Selected rows take priority. Failing that, the single segment of EbSource or EbTarget
  * is returned, and in every other case an empty list is returned, never null. The provider also
  * re-raises the manager's active document change event with the original sender and arguments.
+ * For source and target separately it also tells whether the segments come from selected rows,
+ * from the single active segment, or from nowhere.
  */
 using RentaZo.ApplicationFramework;
 using RentaZo.CommonControls;
@@ -13,6 +15,19 @@
 
 namespace RentaZo.Controls._Client_
 {
+    /// <summary>
+    /// Tells where the segments returned by SelectedSegmentsProvider are taken from.
+    /// </summary>
+    public enum SelectedSegmentsOrigin
+    {
+        /// <summary>There is no segment to act on.</summary>
+        None,
+        /// <summary>The single segment of EbSource or EbTarget.</summary>
+        ActiveSegment,
+        /// <summary>The selected rows, even if there is only one.</summary>
+        SelectedRows
+    }
+
     public class SelectedSegmentsProvider : ISelectedSegmentsProvider
     {
         public event EventHandler ActiveDocumentChanged;
@@ -47,6 +62,14 @@
             return new List<Segment>();
         }
 
+        /// <summary>
+        /// Tells where the list returned by GetSourceSegments is taken from.
+        /// </summary>
+        public SelectedSegmentsOrigin SourceSegmentsOrigin
+        {
+            get { return GetOrigin(control => control.EbSource?.Segment != null); }
+        }
+
         public List<Segment> GetTargetSegments()
         {
             if (!(MainWindowManager.Instance.ActiveCommandControl is ISelectedSegmentsSourceControl control))
@@ -68,8 +91,17 @@
         }
 
         /// <summary>
+        /// Tells where the list returned by GetTargetSegments is taken from.
+        /// </summary>
+        public SelectedSegmentsOrigin TargetSegmentsOrigin
+        {
+            get { return GetOrigin(control => control.EbTarget?.Segment != null); }
+        }
+
+        /// <summary>
         /// This is true whenever the active control has any EbSource, even with no segment in it
         /// and no rows selected, so it can be true while GetSourceSegments returns an empty list.
+        /// SourceSegmentsOrigin is None in that case.
         /// </summary>
         public bool HasSelectedSourceSegments
         {
@@ -80,5 +112,21 @@
         {
             get { return (MainWindowManager.Instance.ActiveCommandControl as ISelectedSegmentsSourceControl)?.EbTarget != null; }
         }
+
+        private static SelectedSegmentsOrigin GetOrigin(Func<ISelectedSegmentsSourceControl, bool> hasActiveSegment)
+        {
+            if (!(MainWindowManager.Instance.ActiveCommandControl is ISelectedSegmentsSourceControl control))
+            {
+                return SelectedSegmentsOrigin.None;
+            }
+
+            // Same priority as in GetSourceSegments and GetTargetSegments: selected rows come first.
+            if (control.HasSelectedRows)
+            {
+                return SelectedSegmentsOrigin.SelectedRows;
+            }
+
+            return hasActiveSegment(control) ? SelectedSegmentsOrigin.ActiveSegment : SelectedSegmentsOrigin.None;
+        }
     }
 }
